The long scenario for recording pending wave changes runs many updates and compares the result only once, at the end. A change that is wrong midway and put right later goes unnoticed: the "mood" tag is added and removed, yet nothing shows that it was ever recorded. Likewise, the tidying test never looks at the entries before banks are tidied. Please have each change verified as it is recorded, and the starting state verified before tidying. Also cover a bank whose waves sit partly in a folder, tidied before and after its last wave goes. Keep all present checks.

The long scenario passes one pending document through a chain of updates and leaves the judgement to a single comparison of the whole document. That comparison is strict about the final state, including the order of elements, but it says nothing about any state in between. Whatever a later call repairs, overwrites or removes has no witness.

The clearest case is the "mood" tag. The scenario adds it with the value "sad" and then removes it, and the comment itself says the expected output shows no trace of it. If AddRemoveTag ignored "mood" in both directions, the final text would be exactly the same and the test would pass. The pair of calls is meant to prove a round trip, but it proves only that nothing is left over.

The new bank has a milder form of the same gap. NEWBANK is added as a bare name, and the next call adds N_01.WAV below it. The final document shows only the bank with its wave. If the first call did nothing and the second created the bank on the way to the wave, the result would probably look the same, so the comment about a name under the pack root becoming an added Bank rests on nothing that is checked.

There is also the matter of diagnosis. When one of these updates goes wrong, the failure today is a mismatch inside one very long string, and I have to work out which call caused it. A check directly after each call names the step by its position in the test, which is worth having in a scenario that mixes additions, removals, folders and tags.

One way out is to split the scenario into separate tests, each with its own empty document. I decide against that, because the shared document is part of what is tested: elements keep the order in which they are first touched, and an ancestor that several changes share is listed once. Separate documents would lose that, and keeping the old scenario beside them would duplicate every call. So I keep the chain and check it as it grows.

Comparing the whole document after every call would also work, but the expected strings would repeat and grow with each step, and a reader could hardly see what is new. I prefer to look up one entry by the names that lead to it and compare the XML of that entry. The whole document is still compared at the end, so order and stray entries elsewhere remain pinned as they are now.

The lookup starts at the Pack element and takes one child per name with Single. That choice matters. With First, a bank listed twice would pass as long as its first copy looked right. Single fails on a missing entry and on a duplicate one, which fits the rule that each ancestor appears once. Names are compared exactly, so the lookup also insists on the name as the pack stores it.

The first update shows that last point. It is given scripted_speech/ab_conv/ab_01.wav in lower case. At present the effect of that call is seen only in the final text. With the new check, the SCRIPTED_SPEECH entry must, straight after the call, be a BankFolder marked "modify" that holds AB_CONV marked "modify" with just AB_01.WAV marked "modify". If the updater recorded the lower-case name, the lookup would find no SCRIPTED_SPEECH and the test would stop there.

For the tag, the same comparison of old and new is instructive. Suppose the call that adds "mood" has no effect. Under the present lines the bank ends with only the "voice" tag, which is the expected end state, and the test passes. Under the new lines the lookup for "mood" below AB_CONV finds nothing and fails at once. When the call works, the entry reads as a Tag with operation "add" and value "sad", the same shape as the "voice" tag has with "ANN".

The tidying test has the same weakness from another side. It looks at the document only after RemoveEmptyBanks, where NEWBANK is the only bank left at the top. If the update never recorded EMPTY, that would pass without any dropping. I therefore check beforehand that EMPTY and NEWBANK are both there, and that AB_OTHER is still "modify" with AB_03.WAV marked "remove". Then the later absence of EMPTY and the "remove" on AB_OTHER can only come from the tidying.

What is not covered anywhere near those lines is a bank that loses its waves at two levels. AB_CONV has AB_01 directly and AB_02 inside EXTRA. The present test removes AB_01 only. The matching case is to remove AB_02 as well, after which no wave is left and the bank should be removed as a whole. A tidying step that counted only waves directly under the bank in the pending document could miss this.

I write that as its own test in two stages. After AB_01 is removed and the banks are tidied, AB_CONV must still be "modify". Then AB_02 is removed, which must put a "remove" entry inside EXTRA marked "modify" while the bank itself is still "modify", and only the second tidying turns the bank to "remove". T_01 is removed in the second stage too, so a bank at the pack root is covered alongside one inside a folder.

That second stage rests on an inference. The name of the present test says banks with every wave removed are removed, and I take that to include waves in folders, but how the updater counts nested removals still has to be checked against its code. If the expectation does not hold, I would regard that as a fault in the updater and not a reason to relax the test. For the same reason I check only the operation of a tidied bank, and make no claim about whether its children are kept.

Nothing outside the tests needs to move. The calls, their order and their arguments stay as they are, and every existing assertion stays in place, including the null result for NEVER_BUILT.WAV and the exception for the other pack. The introductory comment should say that entries are checked as they are recorded and on both sides of the tidying, and the comment above the final comparison should say why the whole document is still compared there.

@@ -2,8 +2,10 @@
  * Tests how PendingWavesUpdater records wave changes against a pack loaded from XML. Each change
  * is given as a file path below the pack's wave folder. It becomes an element with an operation of
  * "add", "modify" or "remove", and every enclosing folder or bank is marked "modify".
- * RemoveEmptyBanks then tidies banks. The last test runs the same updates from a depot changelist
- * and checks the saved pending file.
+ * The entries are checked right after the change that records them, so a mistake that a later
+ * change would hide still fails. RemoveEmptyBanks then tidies banks, and the entries are checked
+ * on both sides of that call. The last test runs the same updates from a depot changelist and
+ * checks the saved pending file.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,28 @@
             return new XDocument(new XElement("PendingWaves", new XElement("Pack", new XAttribute("name", "SS_AB"))));
         }
 
+        /// <summary>
+        /// Follows the names down from the Pack element. Single makes the lookup fail when an
+        /// entry is missing and also when it is listed twice.
+        /// </summary>
+        private static XElement Entry(XDocument pending, params string[] names)
+        {
+            var element = pending.Root.Element("Pack");
+            foreach (var name in names)
+            {
+                element = element.Elements().Single(e => (string)e.Attribute("name") == name);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Compares one entry, with everything below it, with the expected XML.
+        /// </summary>
+        private static void AssertEntry(string expected, XDocument pending, params string[] names)
+        {
+            Assert.Equal(expected, Entry(pending, names).ToString(SaveOptions.DisableFormatting));
+        }
+
         [Fact]
         public void RecordsAddedModifiedAndRemovedEntries()
         {
@@ -71,31 +95,64 @@
             // The path is lower case but matches AB_01.WAV, so the wave is recorded as "modify"
             // under its name as stored in the pack.
             PendingWavesUpdater.UpdatePendingLocation(ref pending, pack, Waves + "scripted_speech/ab_conv/ab_01.wav", false);
+            AssertEntry(
+                "<BankFolder name=\"SCRIPTED_SPEECH\" operation=\"modify\">" +
+                "<Bank name=\"AB_CONV\" operation=\"modify\"><Wave name=\"AB_01.WAV\" operation=\"modify\" /></Bank></BankFolder>",
+                pending, "SCRIPTED_SPEECH");
             // Backslash separators are also accepted. NEW.WAV is unknown inside the existing
             // folder EXTRA, so it is added and EXTRA becomes "modify".
             PendingWavesUpdater.UpdatePendingLocation(ref pending, pack, Waves.Replace('/', '\\') + "SCRIPTED_SPEECH\\AB_CONV\\EXTRA\\NEW.WAV", false);
+            // The bank is the one already listed, so the first wave is still in it.
+            AssertEntry(
+                "<Bank name=\"AB_CONV\" operation=\"modify\"><Wave name=\"AB_01.WAV\" operation=\"modify\" />" +
+                "<WaveFolder name=\"EXTRA\" operation=\"modify\"><Wave name=\"NEW.WAV\" operation=\"add\" /></WaveFolder></Bank>",
+                pending, "SCRIPTED_SPEECH", "AB_CONV");
             // A last segment without a wave extension under a bank is recorded as an added
             // WaveFolder.
             PendingWavesUpdater.UpdatePendingLocation(ref pending, pack, Waves + "SCRIPTED_SPEECH/AB_CONV/NEWFOLDER", false);
+            AssertEntry(
+                "<WaveFolder name=\"NEWFOLDER\" operation=\"add\" />",
+                pending, "SCRIPTED_SPEECH", "AB_CONV", "NEWFOLDER");
+            // Removing the only wave of AB_OTHER leaves the bank itself at "modify".
             PendingWavesUpdater.UpdatePendingLocation(ref pending, pack, Waves + "SCRIPTED_SPEECH/AB_OTHER/AB_03.WAV", true);
+            AssertEntry(
+                "<Bank name=\"AB_OTHER\" operation=\"modify\"><Wave name=\"AB_03.WAV\" operation=\"remove\" /></Bank>",
+                pending, "SCRIPTED_SPEECH", "AB_OTHER");
             // HOLLOW has no waves in the pack yet still counts as an existing bank, so WF is added
             // inside it.
             PendingWavesUpdater.UpdatePendingLocation(ref pending, pack, Waves + "SCRIPTED_SPEECH/SUB/HOLLOW/WF", false);
+            AssertEntry(
+                "<BankFolder name=\"SUB\" operation=\"modify\"><Bank name=\"HOLLOW\" operation=\"modify\">" +
+                "<WaveFolder name=\"WF\" operation=\"add\" /></Bank></BankFolder>",
+                pending, "SCRIPTED_SPEECH", "SUB");
             // Removing a wave the pack never held returns null, though the expected output still
             // shows TOP marked "modify".
             Assert.Null(PendingWavesUpdater.UpdatePendingLocation(ref pending, pack, Waves + "TOP/NEVER_BUILT.WAV", true));
-            // A name directly under the pack root that the pack lacks becomes an added Bank. The
-            // wave added next is nested inside that bank's element.
+            AssertEntry("<Bank name=\"TOP\" operation=\"modify\" />", pending, "TOP");
+            // A name directly under the pack root that the pack lacks becomes an added Bank.
             PendingWavesUpdater.UpdatePendingLocation(ref pending, pack, Waves + "NEWBANK", false);
+            AssertEntry("<Bank name=\"NEWBANK\" operation=\"add\" />", pending, "NEWBANK");
+            // The wave added next is nested inside that bank's element.
             PendingWavesUpdater.UpdatePendingLocation(ref pending, pack, Waves + "NEWBANK/N_01.WAV", false);
+            AssertEntry(
+                "<Bank name=\"NEWBANK\" operation=\"add\"><Wave name=\"N_01.WAV\" operation=\"add\" /></Bank>",
+                pending, "NEWBANK");
             // Tags go on the bank reached through the folder and bank names given. "mood" is added
             // and then removed, so the expected output shows no trace of it.
             PendingWavesUpdater.AddRemoveTag(ref pending, pack, "voice", "ANN", false, "SCRIPTED_SPEECH", "AB_CONV");
+            AssertEntry(
+                "<Tag name=\"voice\" operation=\"add\" value=\"ANN\" />",
+                pending, "SCRIPTED_SPEECH", "AB_CONV", "voice");
             PendingWavesUpdater.AddRemoveTag(ref pending, pack, "mood", "sad", false, "SCRIPTED_SPEECH", "AB_CONV");
+            // Only this check shows that "mood" was recorded before it is taken away again.
+            AssertEntry(
+                "<Tag name=\"mood\" operation=\"add\" value=\"sad\" />",
+                pending, "SCRIPTED_SPEECH", "AB_CONV", "mood");
             PendingWavesUpdater.AddRemoveTag(ref pending, pack, "mood", null, true, "SCRIPTED_SPEECH", "AB_CONV");
             // A path below another pack's folder (SS_CD) is rejected with an exception.
             Assert.Contains("is not part of pack SS_AB", Assert.Throws<Exception>(() => PendingWavesUpdater.UpdatePendingLocation(ref pending, pack, "c:/game/audio/assets/waves/SS_CD/B/W.WAV", false)).Message);
 
+            // The checks above look at one entry each, so the whole document is compared here.
             // Elements appear in the order they were first touched, and each ancestor of a change
             // is listed once with "modify".
             Assert.Equal(
@@ -128,6 +185,13 @@
             PendingWavesUpdater.UpdatePendingLocation(ref pending, pack, Waves + "SCRIPTED_SPEECH/AB_OTHER/AB_03.WAV", true);
             PendingWavesUpdater.UpdatePendingLocation(ref pending, pack, Waves + "SCRIPTED_SPEECH/AB_CONV/AB_01.WAV", true);
 
+            // The updates alone leave EMPTY in place and AB_OTHER at "modify", so the differences
+            // found below come from RemoveEmptyBanks.
+            Assert.Equal(new[] { "EMPTY", "NEWBANK" }, pending.Root.Element("Pack").Elements("Bank").Select(b => (string)b.Attribute("name")));
+            AssertEntry(
+                "<Bank name=\"AB_OTHER\" operation=\"modify\"><Wave name=\"AB_03.WAV\" operation=\"remove\" /></Bank>",
+                pending, "SCRIPTED_SPEECH", "AB_OTHER");
+
             PendingWavesUpdater.RemoveEmptyBanks(ref pending, pack);
 
             var packElement = pending.Root.Element("Pack");
@@ -137,6 +201,33 @@
             Assert.Equal("modify", banks["AB_CONV"]);
             // HOLLOW gained a wave, so it stays "modify" inside SUB.
             Assert.Equal("modify", (string)packElement.Element("BankFolder").Element("BankFolder").Element("Bank").Attribute("operation"));
+        }
+
+        /// <summary>
+        /// AB_CONV holds AB_01 directly and AB_02 inside EXTRA, so it may only become "remove" once
+        /// both are gone. TOP loses its only wave and covers a bank at the pack root.
+        /// </summary>
+        [Fact]
+        public void RemovesABankOnlyOnceTheWavesInItsFoldersAreRemovedToo()
+        {
+            var pack = LoadPack();
+            var pending = NewPending();
+            PendingWavesUpdater.UpdatePendingLocation(ref pending, pack, Waves + "SCRIPTED_SPEECH/AB_CONV/AB_01.WAV", true);
+            PendingWavesUpdater.RemoveEmptyBanks(ref pending, pack);
+            Assert.Equal("modify", (string)Entry(pending, "SCRIPTED_SPEECH", "AB_CONV").Attribute("operation"));
+
+            PendingWavesUpdater.UpdatePendingLocation(ref pending, pack, Waves + "SCRIPTED_SPEECH/AB_CONV/EXTRA/AB_02.WAV", true);
+            PendingWavesUpdater.UpdatePendingLocation(ref pending, pack, Waves + "TOP/T_01.WAV", true);
+            // Recording the removals does not touch the operation of the banks yet.
+            AssertEntry(
+                "<WaveFolder name=\"EXTRA\" operation=\"modify\"><Wave name=\"AB_02.WAV\" operation=\"remove\" /></WaveFolder>",
+                pending, "SCRIPTED_SPEECH", "AB_CONV", "EXTRA");
+            Assert.Equal("modify", (string)Entry(pending, "SCRIPTED_SPEECH", "AB_CONV").Attribute("operation"));
+            Assert.Equal("modify", (string)Entry(pending, "TOP").Attribute("operation"));
+
+            PendingWavesUpdater.RemoveEmptyBanks(ref pending, pack);
+            Assert.Equal("remove", (string)Entry(pending, "SCRIPTED_SPEECH", "AB_CONV").Attribute("operation"));
+            Assert.Equal("remove", (string)Entry(pending, "TOP").Attribute("operation"));
         }
 
         [Fact]
